The motorcycle office service can list every city and every province code, and it can say whether a city is valid. It cannot return the offices in a given city or province, or the cities inside one province. Pages that need these views have to filter the raw office list themselves. Their ad-hoc matching can then disagree with IsCityValid, or with the lowercased values that GetAllCities and GetAllTarga return. The service should offer these lookups itself. They should use the same city matching as the validity check and the same lowercased, de-duplicated form as the existing lists.

Today the service has four kinds of question it can answer about the office list. GetOfficeDetail finds one office by node id. GetAllCities and GetAllTarga each walk GetOffices().sedi, lowercase one field and run Distinct. IsCityValid compares each office's officeCity with the requested city after both go through MakeSEOCompatible. Nothing connects these. Take a city page that has confirmed a city with IsCityValid and now wants that city's offices. It has to write its own Where over GetOffices().sedi, with no hint about which normalisation to use.

That gap is a real source of inconsistency. Suppose a page filters with a plain lowercase comparison. A city string whose formatting differs, such as spacing or punctuation that MakeSEOCompatible smooths over, passes IsCityValid and then yields an empty office list. The same holds for provinces. GetAllTarga hands out lowercased codes, so a caller that feeds one of those codes back into a case-sensitive filter against officeProvince finds nothing whenever the stored code is uppercase. The service already owns the rules for how cities and provinces are compared and presented. The lookups belong next to those rules.

I want three public lookups on the service. The first returns the offices whose city matches a given city. The second returns the offices in a given province. The third returns the distinct lowercased cities inside a given province. They go on the concrete class. The content code builds MotorCycleOfficeService directly, so these lookups are reachable there straight away. Code that only holds the interface will need the interface to declare them as well, and that is a separate follow-up.

The city matching must be exactly what IsCityValid does. Otherwise a city could validate and still return no offices. So I pull the comparison out of IsCityValid into a private static MatchesCity(Sede, string). IsCityValid and GetOfficesByCity both use it. IsCityValid keeps its Any over offices.sedi and only delegates the per-office test. Its result is identical, including for odd inputs, because the expression evaluated per office is unchanged. The comment about both sides going through MakeSEOCompatible moves with the expression into the helper, since that is where it stays true.

For provinces I compare sede.officeProvince.ToLower() with targa.ToLower(), in a private MatchesTarga. I considered an ordinal case-insensitive comparison. I chose to mirror the ToLower that GetAllTarga already applies. That way every value handed out by GetAllTarga is guaranteed to round-trip, and the list and the lookup can never disagree about what counts as the same code. I deliberately do not use MakeSEOCompatible for provinces. The existing province list has never been normalised that way, and a lookup must not accept codes that the list itself would present differently.

The cities-in-a-province lookup has to produce exactly the form GetAllCities produces, only restricted. Rather than copy the lowercase-then-Distinct loop a third time, I factor it into a private static DistinctLowered(IEnumerable<Sede>, Func<Sede, string>). GetAllCities and GetAllTarga then become one-line calls with sede => sede.officeCity and sede => sede.officeProvince. GetCitiesByTarga passes the result of GetOfficesByTarga with the city selector. The helper does what the two loops did: it lowercases each value in order, then runs Distinct and ToList. The "Roma" and "ROMA" comment moves into it, because that is where the lowercasing now happens.

An alternative is a single generic method that takes a predicate and lets callers filter however they like. I prefer not to, because it pushes the matching rules back out to the callers, which is exactly the problem. Named lookups keep the normalisation inside the service.

Ordering is worth pinning down. Distinct preserves first occurrence, so GetAllCities keeps its current order, which is the first appearance of each lowercased city in the order GetOffices returns them. GetOfficesByCity and GetOfficesByTarga use Where followed by ToList. They therefore keep the offices in the same order as the cached list, and the comment on GetOfficesByCity says so.

Here is a worked example. Take three offices: "Reggio Emilia" in "RE", "reggio emilia" also in "RE", and "Parma" in "PR". GetAllCities returns ["reggio emilia", "parma"] today and still does afterwards, and GetAllTarga returns ["re", "pr"] in both cases. With the new lookups, GetOfficesByTarga("re") and GetOfficesByTarga("RE") both return the two Reggio offices, in list order. GetCitiesByTarga("RE") returns ["reggio emilia"]. GetOfficesByCity("Reggio Emilia") returns both Reggio offices, provided MakeSEOCompatible folds case as the IsCityValid comment states, and IsCityValid("Reggio Emilia") stays true. Today none of these filtered results exist. A caller who writes sede.officeProvince == "re" gets zero offices, because the stored code is "RE".

Now some edge cases. A city or province with no offices gives an empty list, never null, because ToList over an empty sequence is empty. GetCitiesByTarga on an unknown province is also empty. When GetOffices falls back to an empty sedi list after a failed fetch, every new lookup returns an empty list, just as the existing lists do.

Null inputs behave much as they do in the code already. A null city goes into MakeSEOCompatible exactly as IsCityValid does today, so GetOfficesByCity(null) does whatever IsCityValid(null) does. A null targa throws on ToLower inside the lambda, but only once there is at least one office to compare; with no offices the result is simply empty. Offices with a null officeCity or officeProvince already make GetAllCities and GetAllTarga throw. The shared helper keeps that behaviour rather than silently changing it. Guarding against bad data is a separate concern from this feature.

Each public lookup calls GetOffices once, except GetCitiesByTarga, which goes through GetOfficesByTarga and so also reads once. Cache and refetch behaviour therefore stays what GetOffices already does. Nothing else in the class changes. The constructor, FetchAndCache, GetOfficeDetail and GetSedePrincipale stay untouched.

Tests should pin down a few things. GetAllCities and GetAllTarga keep their exact output and order on a mixed-case list. Every value from GetAllTarga, passed to GetOfficesByTarga, returns a non-empty list. Every city for which IsCityValid is true yields at least one office from GetOfficesByCity. GetCitiesByTarga returns lowercased, de-duplicated names limited to that province. Unknown cities and provinces give empty lists, and an empty office list gives empty results from all three lookups.

@@ -86,27 +86,32 @@
             return GetOffices().sedi.FirstOrDefault(s => s.node_id == id);
         }
 
+        public List<Sede> GetOfficesByCity(string city)
+        {
+            // Uses the same matching as IsCityValid, so a city that validates always yields
+            // at least one office here. Offices keep the order of the cached list.
+            return GetOffices().sedi.Where(sede => MatchesCity(sede, city)).ToList();
+        }
+
         public List<string> GetAllCities() {
-            List<string> _cities = new List<string>();
-            var office = GetOffices();
-
-            foreach (Sede sede in office.sedi) {
-                _cities.Add(sede.officeCity.ToLower());
-            }
-
-            // Names are lowercased before Distinct, so "Roma" and "ROMA" collapse to one entry.
-            return _cities.Distinct().ToList();
+            return DistinctLowered(GetOffices().sedi, sede => sede.officeCity);
         }
 
         public List<string> GetAllTarga() {
-            List<string> _targa = new List<string>();
-            var office = GetOffices();
+            return DistinctLowered(GetOffices().sedi, sede => sede.officeProvince);
+        }
 
-            foreach (Sede sede in office.sedi) {
-                _targa.Add(sede.officeProvince.ToLower());
-            }
+        public List<Sede> GetOfficesByTarga(string targa)
+        {
+            // Provinces are compared in the lowercased form GetAllTarga hands out, so a value
+            // taken from that list, or the same code in any case, finds its offices.
+            return GetOffices().sedi.Where(sede => MatchesTarga(sede, targa)).ToList();
+        }
 
-            return _targa.Distinct().ToList();
+        public List<string> GetCitiesByTarga(string targa)
+        {
+            // Same lowercased, distinct form as GetAllCities, restricted to one province.
+            return DistinctLowered(GetOfficesByTarga(targa), sede => sede.officeCity);
         }
 
 
@@ -120,9 +125,31 @@
         public bool IsCityValid(string city)
         {
             SediDto offices = GetOffices();
+            return offices.sedi.Any(sede => MatchesCity(sede, city));
+        }
+
+        private static bool MatchesCity(Sede sede, string city)
+        {
             // Both sides go through MakeSEOCompatible, so case and formatting differences do not
             // block a match.
-            return offices.sedi.Any(sede => sede.officeCity.MakeSEOCompatible() == city.MakeSEOCompatible());
+            return sede.officeCity.MakeSEOCompatible() == city.MakeSEOCompatible();
+        }
+
+        private static bool MatchesTarga(Sede sede, string targa)
+        {
+            return sede.officeProvince.ToLower() == targa.ToLower();
+        }
+
+        private static List<string> DistinctLowered(IEnumerable<Sede> sedi, Func<Sede, string> selector)
+        {
+            List<string> values = new List<string>();
+
+            foreach (Sede sede in sedi) {
+                values.Add(selector(sede).ToLower());
+            }
+
+            // Names are lowercased before Distinct, so "Roma" and "ROMA" collapse to one entry.
+            return values.Distinct().ToList();
         }
     }
 }
